An in-house production task bill keeps its product, material and procedure rows in three lists, and each row's custom fields in a separate list matched only by position. Nothing on the bill keeps the two in step. If one custom-field entry is missed, later custom fields silently belong to the wrong row.

The bill should let callers add a row together with its custom fields, and read rows back already paired, for all three kinds. A row without custom fields must still hold its place. Lists of different lengths must be refused with a clear error. Existing direct use of the lists must keep working unchanged.

The bill model holds three kinds of detail row, and each kind is split over two properties. Products sit in Details with their custom fields in UserDefineDetail, materials in Material with MaterialUserDefineDetail, and procedures in Procedure with ProcedureUserDefineDetail. The class comment calls the second list of each pair parallel to the first, so entry i of one belongs to entry i of the other. That rule exists only in the comment. The properties are plain lists with public setters, and the comments on the three custom-field lists say just "自定义字段", with no word about which row an entry goes with.

The cause of the trouble is that filling one kind of row takes two independent calls. The Excel import adds to Details, Material and Procedure directly and handles the custom-field lists as separate objects. Any code written like that has to remember the second call every time, including for rows whose custom fields are blank. Nothing on the model notices when it forgets.

Take a bill with products A and B where only B has custom fields, and the code filling it adds an entry only when there is something to store. Details then has 2 elements and UserDefineDetail has 1, the one meant for B. A reader that walks by index gives B's fields to A at position 0, and at position 1 it either runs off the end of the list or treats B as having none. With the present properties both lists look perfectly valid on their own, so the wrong match goes through quietly.

I want the model to own the pairing, since it is the one place that knows which two lists belong together. So each kind gets one method that adds a row with its custom fields and one that returns the rows already paired: AddProduct and GetProductRows, AddMaterial and GetMaterialRows, AddProcedure and GetProcedureRows. The same example through AddProduct, passing null for A's custom fields, leaves 2 elements in each list. GetProductRows then returns A with an empty WholeUserDefineIndex, followed by B with its own fields.

Storing an empty WholeUserDefineIndex instead of null is deliberate. A null would hold the position just as well, but anyone who loops over the custom-field list and reads a member would then fail on it. Existing code already loops over MaterialUserDefineDetail and filters on InOrOut, and the import uses a new WholeUserDefineIndex as the header value on its error bill. An empty object therefore fits how the program already expresses having no custom fields.

The obvious alternative is to put the custom fields on the row models themselves, so that no second list is needed. That would be the cleaner shape, but it changes three other classes and every place that fills or reads the parallel lists. A smaller alternative is to replace the two lists with one list of pairs, which breaks the same callers. Keeping the six properties exactly as they are and adding methods over them gives the guarantee to new code without disturbing code that calls Details.Add today.

I also prefer methods to computed properties for the paired view. The import fills this model from a data row through a generic helper, which probably walks the public properties by name, and the model is probably serialized somewhere too. An extra public property would show up in both, whereas a method should stay out of both.

The next question is what to do when the lists are already out of step, because the setters stay public and direct adds remain possible. Padding the shorter list at the end is tempting, but in the example above it would put the empty entry at position 1 and leave B's fields on A. It would turn a detectable mismatch into a permanent wrong match. With only two counts to go on there is no way to tell which entry is missing, so both the add and the read refuse with an InvalidOperationException.

For that example the exception text reads "Details 有 2 行，UserDefineDetail 有 1 行，无法按位置对应". Naming the two properties and both counts matters, because the same check serves all three kinds and the person reading it has to know which pair to look at. I pass the names in with nameof so that they follow the properties if those are ever renamed.

A list that has never been assigned counts as zero rows. A new bill therefore returns an empty result from each read method, and the first add creates whichever of the two lists is missing. A bill that has two products and no custom-field list at all is refused as 2 against 0. I considered treating that as simply having no custom fields, but a forgotten list looks exactly the same, and a caller who really has none can say so through the add method.

The order inside the add methods needs some care. The check runs before any list is created and before anything is appended, so a refused add leaves the bill as it was. If the lists were created first, a bill with a null Details and a filled UserDefineDetail would come out of a failed call with Details changed from null to empty.

The pairing loop and the length check are the same for all three kinds, so they go into two private generic helpers, PairRows and CheckInStep. The row type is the only thing that varies. The add methods stay written out, because they have to assign the properties and a property cannot be passed by reference. PairRows builds the whole list before returning, so a mismatch surfaces at the call and not later, in the middle of a loop. KeyValuePair comes from a namespace the file already imports, and the exception type needs only System.

Two comments have to follow. The class comment says that nothing here creates the lists, which stops being true once an add can create them, although a new instance still starts with all of them null. The three custom-field comments should state which list they match by position, since that is the rule the new methods enforce.

Tests should pin down, for each of the three kinds, that two adds with the first custom field null give two pairs in order, with a non-null first value. They should also check that a new bill reads as empty while its list properties remain null, and that lists of 2 and 1 make both the read and the add throw without changing either count. One more case should fill both lists directly, as the import does for its rows, and confirm that the paired read accepts equal lengths. Moving the import itself over to the add methods is a sensible follow-up, but nothing here requires it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelriDor.Web.Core.NumericCalculator;
 
@@ -5,8 +6,10 @@
 {
     /// <summary>
     /// Header of an in-house production task import. It holds three detail lists: products,
-    /// materials and procedures. Each list has its own parallel list of custom-field rows. Nothing
-    /// here creates those lists, so a new instance has them all null until they are assigned.
+    /// materials and procedures. Each list has its own parallel list of custom-field rows, matched
+    /// by position. A new instance has all of them null until they are assigned or until the first
+    /// row of that kind is added with AddProduct, AddMaterial or AddProcedure, which keep a detail
+    /// list and its custom-field list in step. The Get...Rows methods read them back in pairs.
     /// </summary>
     public class WholeSelfMadeTaskIndexModel
     {
@@ -125,6 +128,41 @@
 
         #endregion
 
+        #region 明细与自定义字段的对应
+
+        /// <summary>
+        /// 按位置把明细行与其自定义字段配对,未赋值的列表视为0行
+        /// </summary>
+        private static List<KeyValuePair<TRow, WholeUserDefineIndex>> PairRows<TRow>(
+            List<TRow> rows, List<WholeUserDefineIndex> userDefines, string rowsName, string userDefinesName)
+        {
+            CheckInStep(rows, userDefines, rowsName, userDefinesName);
+            var pairs = new List<KeyValuePair<TRow, WholeUserDefineIndex>>();
+            for (var i = 0; rows != null && i < rows.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<TRow, WholeUserDefineIndex>(rows[i], userDefines[i]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// 明细与自定义字段行数不一致时无法判断缺少哪一行,直接抛出异常
+        /// </summary>
+        private static void CheckInStep<TRow>(
+            List<TRow> rows, List<WholeUserDefineIndex> userDefines, string rowsName, string userDefinesName)
+        {
+            var rowCount = rows == null ? 0 : rows.Count;
+            var userDefineCount = userDefines == null ? 0 : userDefines.Count;
+            if (rowCount != userDefineCount)
+            {
+                throw new InvalidOperationException(
+                    $"{rowsName} 有 {rowCount} 行，{userDefinesName} 有 {userDefineCount} 行，无法按位置对应");
+            }
+        }
+
+        #endregion
+
         #region 产品明细
 
 
@@ -134,10 +172,30 @@
         public List<WholeSelfMadeTaskProductBillModel> Details { get; set; }
 
         /// <summary>
-        /// 自定义字段
+        /// 自定义字段(与 Details 按位置一一对应)
         /// </summary>
         public List<WholeUserDefineIndex> UserDefineDetail { get; set; }
 
+        /// <summary>
+        /// 增加一行产品及其自定义字段,没有自定义字段时传 null,以空对象占位
+        /// </summary>
+        public void AddProduct(WholeSelfMadeTaskProductBillModel product, WholeUserDefineIndex userDefine)
+        {
+            CheckInStep(Details, UserDefineDetail, nameof(Details), nameof(UserDefineDetail));
+            Details = Details ?? new List<WholeSelfMadeTaskProductBillModel>();
+            UserDefineDetail = UserDefineDetail ?? new List<WholeUserDefineIndex>();
+            Details.Add(product);
+            UserDefineDetail.Add(userDefine ?? new WholeUserDefineIndex());
+        }
+
+        /// <summary>
+        /// 产品行及其自定义字段
+        /// </summary>
+        public List<KeyValuePair<WholeSelfMadeTaskProductBillModel, WholeUserDefineIndex>> GetProductRows()
+        {
+            return PairRows(Details, UserDefineDetail, nameof(Details), nameof(UserDefineDetail));
+        }
+
         #endregion
 
         #region 材料明细
@@ -148,10 +206,30 @@
         public List<WholeSelfMadeTaskMaterialBillModel> Material { get; set; }
 
         /// <summary>
-        /// 自定义字段
+        /// 自定义字段(与 Material 按位置一一对应)
         /// </summary>
         public List<WholeUserDefineIndex> MaterialUserDefineDetail { get; set; }
 
+        /// <summary>
+        /// 增加一行材料及其自定义字段,没有自定义字段时传 null,以空对象占位
+        /// </summary>
+        public void AddMaterial(WholeSelfMadeTaskMaterialBillModel material, WholeUserDefineIndex userDefine)
+        {
+            CheckInStep(Material, MaterialUserDefineDetail, nameof(Material), nameof(MaterialUserDefineDetail));
+            Material = Material ?? new List<WholeSelfMadeTaskMaterialBillModel>();
+            MaterialUserDefineDetail = MaterialUserDefineDetail ?? new List<WholeUserDefineIndex>();
+            Material.Add(material);
+            MaterialUserDefineDetail.Add(userDefine ?? new WholeUserDefineIndex());
+        }
+
+        /// <summary>
+        /// 材料行及其自定义字段
+        /// </summary>
+        public List<KeyValuePair<WholeSelfMadeTaskMaterialBillModel, WholeUserDefineIndex>> GetMaterialRows()
+        {
+            return PairRows(Material, MaterialUserDefineDetail, nameof(Material), nameof(MaterialUserDefineDetail));
+        }
+
         #endregion
 
         #region 工序明细
@@ -162,9 +240,29 @@
         public List<WholeSelfMadeTaskProcedureBillModel> Procedure { get; set; }
 
         /// <summary>
-        /// 自定义字段
+        /// 自定义字段(与 Procedure 按位置一一对应)
         /// </summary>
         public List<WholeUserDefineIndex> ProcedureUserDefineDetail { get; set; }
+
+        /// <summary>
+        /// 增加一行工序及其自定义字段,没有自定义字段时传 null,以空对象占位
+        /// </summary>
+        public void AddProcedure(WholeSelfMadeTaskProcedureBillModel procedure, WholeUserDefineIndex userDefine)
+        {
+            CheckInStep(Procedure, ProcedureUserDefineDetail, nameof(Procedure), nameof(ProcedureUserDefineDetail));
+            Procedure = Procedure ?? new List<WholeSelfMadeTaskProcedureBillModel>();
+            ProcedureUserDefineDetail = ProcedureUserDefineDetail ?? new List<WholeUserDefineIndex>();
+            Procedure.Add(procedure);
+            ProcedureUserDefineDetail.Add(userDefine ?? new WholeUserDefineIndex());
+        }
+
+        /// <summary>
+        /// 工序行及其自定义字段
+        /// </summary>
+        public List<KeyValuePair<WholeSelfMadeTaskProcedureBillModel, WholeUserDefineIndex>> GetProcedureRows()
+        {
+            return PairRows(Procedure, ProcedureUserDefineDetail, nameof(Procedure), nameof(ProcedureUserDefineDetail));
+        }
 
         #endregion
     }
